When a bookmark creation run ends, nothing records what it did. A page whose label or region text is empty gets no bookmark and leaves no sign of it. A document that is skipped, rolled back by a cancel, or stopped by an exception is equally silent. We need trace output that says what a run was asked to do, how each document ended and with how many bookmarks, and which pages were left out, so that an incomplete outline can be diagnosed. The text read from pages must stay out of it. The bookmarks, transactions, progress and dialog must behave as they do now.

The work happens in ProcessCreateBookmarks, which goes through DocItemList and hands each document to ApplyCreateBookmarks. That method has an out parameter, pCount, which looks as if it should report how many bookmarks were made. It is set to 0 at the top, its own summary says so, and the caller discards it with `out _`. The one figure that would describe the result is therefore declared but never produced.

The silent cases follow from the same gap. A document with zero pages goes straight to `continue`. A page without usable text falls past the block that calls AddChild and only advances the progress. In the finally block, m_bSuccess chooses between TransactionEnd and TransactionCancelInvoke, and neither branch records which one ran. A cancel and an exception both end in the second branch, so afterwards they look the same.

Take a document with three selected pages, at indices 0, 1 and 2, where the region on the middle page yields an empty string. Today two bookmarks are added, pCount is still 0, the transaction is committed, and nobody can tell that page 2 was left out. With the new lines pCount is 2, one warning names page 2, and an information line says that document 1 was committed with 2 bookmarks for 3 pages. The outline itself is identical in both cases.

For the output I use System.Diagnostics.Trace. The alternative is to pass a logger in, but the view model is constructed in two places with a document, a page index, selected pages, a message manager and a DMS manager, and a new constructor argument would force both to change. The existing _messageManager is the wrong channel too, because it puts messages in front of the user, and a page without text is not something that should interrupt a run. I import Trace through an alias so that the many namespace imports in this file cannot make the short name ambiguous. The Trace calls compile only when the TRACE symbol is defined, which is probably the case for release builds here but should be checked.

A document needs some identity in the messages. I use its position in DocItemList, starting at 1 and counting skipped documents as well, so the number can be matched to the order of the range. A file name would be friendlier, but it could reveal something about the user's documents, and the position is enough to separate the entries of one run. For the same reason the warning about empty pages lists only page numbers, and the bookmark text never appears in any message.

I collect the pages without text in a list and write them once after the loop. A badly placed region could leave hundreds of pages empty, and one line per page would bury the document outcomes. A cancel leaves the loop through `break`, so the warning is still written for the pages handled before it. An exception skips the warning, which I accept because the error entry then matters more.

For exceptions I add a catch that writes the error and then uses a bare `throw`, so the same exception continues with its stack trace and the finally block still rolls the transaction back. The local bookmarkCount is passed as the out argument, and pCount writes directly into it. If the fourth AddChild throws, the local already holds 3, and the error entry can say so. The exception is passed as a format argument rather than joined into the format string, so braces in its message cannot break the formatting.

The outcome lines sit inside the two branches of the finally block, after the transaction call. OnProgressCancel can probably set m_bSuccess to false from another thread, so reading the field a second time for logging might contradict the branch that was actually taken. Writing after the call also means that "committed" is never reported if TransactionEnd throws. The rollback line includes UserCancel: True means the user stopped the run, while False next to an error entry points to an exception.

At the start of a run I record the naming mode, the zoom mode, and the totals of pages and documents. The page total is already computed as the divisor of m_fFactor, so I keep it in a local and use it in both places. With 4 pages the factor is still 1.0f divided by 4, which is 0.25. The line is written after m_iCounter and UserCancel are reset, just before the work is started.

A test can attach a TraceListener and run a range containing one document with no pages and one with three pages, the second of them empty. It should pin down the skip entry for document 1, the warning naming page 2, and the commit entry with 2 bookmarks for document 2. A second test should cancel midway and expect a rollback entry with True and no commit entry. A third should make a page throw and expect the error entry, the rollback entry with False, and the original exception passed on from ProcessCreateBookmarks. The summary of ApplyCreateBookmarks also has to change, since pCount is no longer always zero.

@@ -30,6 +30,7 @@
 using System.Windows.Forms;
 using Mirilix.Core.Utilities.Extensions;
 using Mirilix.Framework.Dialogs;
+using Trace = System.Diagnostics.Trace;
 
 namespace Mirilix.Windows.Dialogs.PagesManagement
 {
@@ -205,10 +206,23 @@
         /// </summary>
         private void ProcessCreateBookmarks(DialogProgressViewModel pDialogProgress)
         {
+            // Identifies a document in the trace output by its position in DocItemList, starting
+            // at 1. Skipped documents are counted too.
+            int documentNumber = 0;
+
             foreach (var pageRangeDocItem in this.CurrentPageRangeViewModel.DocItemList)
             {
+                documentNumber++;
+
                 if (pageRangeDocItem.Pages.Count == 0)
+                {
+                    Trace.TraceInformation("Create bookmarks: document {0} skipped, it has no selected pages.", documentNumber);
                     continue;
+                }
+
+                // Filled through the out parameter, so after an exception it still holds the
+                // number of bookmarks added up to that point.
+                int bookmarkCount = 0;
 
                 var document = pageRangeDocItem.Document;
                 var pages = pageRangeDocItem.Pages;
@@ -222,18 +236,30 @@
                     // transaction.
                     this.m_bSuccess = false;
                     this.m_bSuccess = ApplyCreateBookmarks(document, this.ProgressPageUpdate, pages, this.m_eMode,
-                        this.m_eScaleMode, this.m_oRegionManager, out _);
+                        this.m_eScaleMode, this.m_oRegionManager, out bookmarkCount);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Create bookmarks: document {0} failed after {1} bookmark(s): {2}",
+                        documentNumber, bookmarkCount, ex);
+                    throw;
                 }
                 finally
                 {
 
+                    // The outcome is traced inside each branch, after the transaction call, so the
+                    // message always matches what was done.
                     if (this.m_bSuccess)
                     {
                         document.TransactionEnd();
+                        Trace.TraceInformation("Create bookmarks: document {0} committed, {1} bookmark(s) for {2} page(s).",
+                            documentNumber, bookmarkCount, pages.Count);
                     }
                     else
                     {
                         document.TransactionCancelInvoke(Redline.Core.GetInvoker(), true);
+                        Trace.TraceWarning("Create bookmarks: document {0} rolled back after {1} bookmark(s), cancelled by user: {2}.",
+                            documentNumber, bookmarkCount, UserCancel);
                     }
                 }
 
@@ -252,7 +278,8 @@
         /// <summary>
         /// Reuses the document's outline or creates one, then walks the page indices in order and
         /// appends root-level entries. The return value is false only when the user cancelled;
-        /// pCount is set to zero.
+        /// pCount is the number of entries added, also when the loop stops early. Pages that got no
+        /// entry are listed in a single trace warning.
         /// </summary>
         private static bool ApplyCreateBookmarks(Document pDoc, Handler pProgressPageUpdate, List<int> pPages, CreateModeEnum pMode,
             ScaleItem.ScaleItemEnum pScaleMode,
@@ -260,6 +287,7 @@
             out int pCount)
         {
             pCount = 0;
+            var pagesWithoutText = new List<int>();
 
             Outline outline = pDoc.DocCatalog.Outline ?? pDoc.DocCatalog.CreateOutline();
 
@@ -299,8 +327,20 @@
                             break;
                     }
                     outline.AddChild(bookmarkText, action);
+                    pCount++;
+                }
+                else
+                {
+                    pagesWithoutText.Add(page.Index + 1);
                 }
                 pProgressPageUpdate();
+            }
+
+            // Only page numbers are traced, never text read from the document.
+            if (pagesWithoutText.Count > 0)
+            {
+                Trace.TraceWarning("Create bookmarks: {0} page(s) got no bookmark because their text is empty, mode {1}, page(s) {2}.",
+                    pagesWithoutText.Count, pMode, string.Join(", ", pagesWithoutText));
             }
 
             return !UserCancel;
@@ -425,10 +465,14 @@
             m_bSuccess = false;
             // Summed over every document, so progress spans the whole run rather than restarting
             // for each document.
-            m_fFactor = 1.0f / CurrentPageRangeViewModel.DocItemList.Sum(prdi => prdi.Pages.Count);
+            int pageTotal = CurrentPageRangeViewModel.DocItemList.Sum(prdi => prdi.Pages.Count);
+            m_fFactor = 1.0f / pageTotal;
 
             m_iCounter = 0;
             UserCancel = false;
+
+            Trace.TraceInformation("Create bookmarks: run started, mode {0}, zoom {1}, {2} page(s) in {3} document(s).",
+                m_eMode, m_eScaleMode, pageTotal, CurrentPageRangeViewModel.DocItemList.Count());
 
             // Work and cancellation reach this class through the OnProgressProcess and
             // OnProgressCancel handlers. Once this call returns, the handlers are detached and the
